GPS informs, ring modes and remote monitors each have their own key, so their tables can hold several rows. The repository only ever hands out one at a time, though. An inform or remote monitor beyond the known key stays out of reach, and a ring mode cannot even be asked for by its id: only the first row comes back. Please let callers get all informs, ring modes and remote monitors, in a steady order by key, and a single ring mode by id. The existing reads must keep returning what they return today.

Three kinds of setting here are keyed rows rather than single settings. An inform is looked up by ID, a remote monitor by SettingID, and the comments beside the save methods speak of "a new inform, or the one of its ID changed" and "the ring mode of its id". So the tables are meant to hold more than one row, yet every typed read of them returns one object. A page that wants to show what exists has to know the keys beforehand, and nothing in these reads tells it what they are.

The ring mode is the most awkward of the three. GetRingModeSetting selects the aliased columns from tabRingModeSettingPPS with neither a where clause nor an order, and takes the first row through ExcFirst. Suppose the table holds ids 1 and 2 and the database yields 1 first: the caller gets 1, and no argument can bring back 2. With the new read by id, asking for 2 selects exactly that row, and the full read returns 1 and then 2.

Informs are a little better off, because GetGPSInformByID exists next to GetGpsInform. With informs of ID "1" and "2", both can be fetched by someone who already holds both strings, but GetGpsInform returns a single GPSInform and gives no sign that a second exists. The new list returns both. GetRemoteMointorByID has the same limit with its int settingID: monitors 1 and 3 can be read only by a caller who guesses that 2 is absent, whereas the list simply gives 1 and 3.

I could change the return types of the present methods or add an order to them, but that would disturb callers. GpsInformBiz assigns the results of rep.GetGPSInformByID(ID) and rep.GetGpsInform() to a single entity, so those signatures have to stay, and an order clause on GetRingModeSetting might quietly pick a different row than today. Separate methods leave all of that alone. I do add a short summary to GetGpsInform and GetRingModeSetting, because once a full read sits beside them, the reader should learn at once that these two return only one row.

For the lists I return typed objects rather than a DataTable. Each of the three already has an entity class that its single read fills, so a caller can treat an element of the list just like the result of the single read. For ring modes this matters most: the column names differ from the property names, so both new reads must use C_RingModeColumns. A plain select of all columns would probably leave every property with the RingMode prefix unfilled, while the tone columns, which keep their names, would still look right.

Each list is ordered by its key, since without an order clause the database may return rows in any sequence, and a row that is deleted and written again could move. The order follows the type of the column. The ID of an inform is passed as a string, so if its column is text, "10" sorts before "2". That is still steady from one read to the next, which is what a page needs, and I would rather not cast a key that may not be numeric.

On an empty table the lists should probably come back empty, and an unknown ring mode id should give whatever ExcFirst gives for no rows, the same as an unknown inform ID does now. I take the ring mode id as an int, as the remote monitor read does; whether the property behind it is also an int still has to be checked. SRadioDataRepository derives from this class, so it is also worth checking that it has no members with the new names.

A test should store two rows in each table in descending key order and expect both back in ascending order. For ring modes it should also read the second one by id and compare a renamed column, such as isOn, and a tone column, so that the aliases are pinned down. Finally it should confirm that GetRingModeSetting still returns the same row as before. The comment at the head of the file describes how settings are read, so it gains a sentence about these full reads.

@@ -6,6 +6,8 @@
  * and written with hand-built SQL run at once through ExeNonQuery. Delete and Insert methods only
  * append SQL to the pending strSql text, so a delete has to be appended before the inserts that
  * refill its table.
+ * Informs, ring modes and remote monitors can be many, one row for each key; they are also read
+ * whole, as lists in the order of that key.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,9 +28,20 @@
             return ExcFirst<GPSInform>(Sql("select * from tabGPSInform where ID = {0};", ID));
         }
 
+        /// <summary>
+        /// One inform, without a choice of its ID; GetAllGPSInforms reads them all.
+        /// </summary>
         public GPSInform GetGpsInform()
         {
             return GetSetting<GPSInform>("tabGPSInform");
+        }
+
+        /// <summary>
+        /// Every inform, in the order of ID.
+        /// </summary>
+        public List<GPSInform> GetAllGPSInforms()
+        {
+            return ExcList<GPSInform>("select * from tabGPSInform order by ID;");
         }
 
         /// <summary>
@@ -209,9 +222,27 @@
         /// </summary>
         private const string C_RingModeColumns = "id as RingModeid, isOn as RingModeisOn, mode as RingModemode, time as RingModetime, IntervalTime as RingModeIntervalTime, IsVibInterval as RingModeIsVibInterval, VibIntervalOnTime as RingModeVibIntervalOnTime, VibIntervalOffTime as RingModeVibIntervalOffTime, isVoiceStartStopRing as RingModeisVoiceStartStopRing, TwoToneAlertType, TwoToneAlertDuration, FiveToneMdcAlertDuration, DigitalAlertDuration";
 
+        /// <summary>
+        /// The first ring mode the table gives, whatever its id; GetRingModeSettingByID reads a
+        /// chosen one and GetAllRingModeSettings reads them all.
+        /// </summary>
         public RingModeSetting GetRingModeSetting()
         {
             return ExcFirst<RingModeSetting>("select " + C_RingModeColumns + " from tabRingModeSettingPPS;");
+        }
+
+        public RingModeSetting GetRingModeSettingByID(int id)
+        {
+            return ExcFirst<RingModeSetting>(Sql("select " + C_RingModeColumns + " from tabRingModeSettingPPS where id = {0};", id));
+        }
+
+        /// <summary>
+        /// Every ring mode, in the order of id.
+        /// </summary>
+        public List<RingModeSetting> GetAllRingModeSettings()
+        {
+            // The same aliases as in the single reads, or the RingMode properties are not filled.
+            return ExcList<RingModeSetting>("select " + C_RingModeColumns + " from tabRingModeSettingPPS order by id;");
         }
 
         /// <summary>
@@ -319,6 +350,14 @@
         }
 
         /// <summary>
+        /// Every remote monitor, in the order of SettingID.
+        /// </summary>
+        public List<RemoteMonitor> GetAllRemoteMonitors()
+        {
+            return ExcList<RemoteMonitor>("select * from tabRemoteMonitor order by SettingID;");
+        }
+
+        /// <summary>
         /// The remote monitor of its SettingID.
         /// </summary>
         public void Update(RemoteMonitor entity)
